The audio level test only ever makes the signal louder, from a quarter of full scale to clipping, and both tones it plays are as strong below zero as above it. A level meter that never comes down again, or that looks only at the lowest sample, would pass. Since the level is there to show what the input is doing now, cover a signal that gets quieter while the capture runs, and waves whose louder half is the positive or the negative one. Everything the existing test checks today must still be checked.

The present test writes two tones into the FIFO. The first swings between 8192 and -8192 and must give a peakLevel of 0.25; the second swings between short.MaxValue and short.MinValue and must give 1.0. That settles the scale, since 8192 over 32768 is 0.25, and it covers the one sample whose magnitude does not fit a short. What it leaves open follows from the choice of tones: the level only rises, and the lowest sample always carries the full peak.

Two wrong monitors get through. One keeps the highest peak since the capture began: it reports 0.25, then 1.0, and nothing asks it for a smaller value afterwards. The other takes only the most negative sample: -8192 gives 0.25 and -32768 gives 1.0, so it looks right as well. A monitor that takes only the positive half is already caught, because 32767 over 32768 is slightly below the 1.0 that the clipped tone demands.

I want three tones with falling peaks, the first two with uneven halves. The first swings between 24576 and -4096 and should read 0.75; a reading from the negative half alone would be 0.125. The second swings between 4096 and -16384 and should read 0.5; the positive half alone would give 0.125, and a held peak would stay at 0.75. The third, 2048 and -2048, should read 0.0625, so the level has to come down a second time. All the expected values are exact binary fractions, so comparing doubles for equality is as safe here as it is for the 0.25 already in use.

Falling levels need more care than rising ones. When the signal gets louder, a report that spans both tones already shows the new peak. When it gets quieter, such a report still shows the old one, and a single 100 ms burst may end before any report holds only the quiet tone. How the monitor cuts its reports is not something this test should assume. So I keep feeding the same tone, about 100 ms of samples every 100 ms, until a frame with the expected peak arrives. Frames still showing the previous level are skipped by the same kind of filter the clipped case uses. Because the three peaks differ, a leftover frame cannot satisfy the next step. If the peak never arrives, the wait probably ends through the client's own receive timeout, and awaiting it after the loop brings that failure out.

Adding these tones to the end of the existing test would be shorter, but that test already covers the device listing, the sample rate, the start and the order of the closing frames. A separate test says plainly which behaviour broke. The price is a second setup, so the fake card, the square wave and the wait for a peak become small shared helpers. The existing test then goes through them with the same samples and the same filter, so its two tones and their expected values stay as they are. The description of the 100 ms mono 48 kHz wave moves to the helper that builds it.

The FIFO also has to be handled the way the existing comment demands: once it is closed the capture runs on unclocked, so the new test closes it only when it is about to stop. It then sends audioCaptureStop and checks success. The closing frame and its reason are already pinned by the first test, so I do not repeat them.

I leave silence out. Whether an all-zero signal must produce a frame with peak 0 is a separate question, and I would rather check it against the monitor before writing it down as a rule. The new test uses the id alsa:cardTest:dev0c directly, since the first test already asserts that the fake card is listed under that name.

@@ -17,12 +17,8 @@
     [Fact]
     public async Task GetAudioDevices_lists_the_card_and_audioCaptureStart_sends_its_peak_level()
     {
-        // 100 ms of mono 48 kHz square wave at a quarter of full scale.
-        var tone = Enumerable.Range(0, 4800).SelectMany(i => BitConverter.GetBytes((short)(i % 48 < 24 ? 8192 : -8192))).ToArray();
         using var alsa = new AlsaFifoInput();
-        var devices = new AlsaDeviceEnumerator(NullLogger<AlsaDeviceEnumerator>.Instance, NullLoggerFactory.Instance,
-            FakeLinuxFileSystem.OneCard(0, "Test", "Test Card"));
-        await using var rig = await ServiceRig.StartAsync(new LorvoLiaConfiguration(), audioDevices: devices);
+        await using var rig = await ServiceRig.StartAsync(new LorvoLiaConfiguration(), audioDevices: OneCardDevices());
         await using var client = await WsClient.ConnectAsync(rig.Management.Port, WsClient.Hello());
         await client.ReceiveTypeAsync("welcome");
 
@@ -39,7 +35,7 @@
             var started = await client.RequestAsync("audioCaptureStart", new() { ["deviceId"] = deviceId });
             Assert.True(started.GetProperty("success").GetBoolean(), started.ToString());
             Assert.Equal(48_000, started.GetProperty("result").GetProperty("sampleRate").GetInt32());
-            fifo.Write(tone);
+            fifo.Write(SquareWave(8192, -8192));
             fifo.Flush();
 
             var level = await client.ReceiveTypeAsync("audioLevel");
@@ -48,9 +44,9 @@
             Assert.Equal(0.25, level.GetProperty("peakLevel").GetDouble());
 
             // A clipped tone reaches -32768, the one sample whose magnitude does not fit a short.
-            fifo.Write(Enumerable.Range(0, 4800).SelectMany(i => BitConverter.GetBytes(i % 48 < 24 ? short.MaxValue : short.MinValue)).ToArray());
+            fifo.Write(SquareWave(short.MaxValue, short.MinValue));
             fifo.Flush();
-            await client.ReceiveAsync(f => f.GetProperty("type").GetString() == "audioLevel" && f.GetProperty("peakLevel").GetDouble() == 1.0);
+            await ReceivePeakAsync(client, 1.0);
         }
 
         var stop = new RequestMessage { Action = "audioCaptureStop" };
@@ -60,4 +56,44 @@
         var stopped = await client.ReceiveAsync(f => f.GetProperty("type").GetString() == "response" && f.GetProperty("id").GetString() == stop.Id);
         Assert.True(stopped.GetProperty("success").GetBoolean());
     }
+
+    private static AlsaDeviceEnumerator OneCardDevices() =>
+        new(NullLogger<AlsaDeviceEnumerator>.Instance, NullLoggerFactory.Instance, FakeLinuxFileSystem.OneCard(0, "Test", "Test Card"));
+
+    /// <summary>100 ms of mono 48 kHz square wave between the two sample values.</summary>
+    private static byte[] SquareWave(short high, short low) =>
+        Enumerable.Range(0, 4800).SelectMany(i => BitConverter.GetBytes(i % 48 < 24 ? high : low)).ToArray();
+
+    private static async Task ReceivePeakAsync(WsClient client, double peak) =>
+        await client.ReceiveAsync(f => f.GetProperty("type").GetString() == "audioLevel" && f.GetProperty("peakLevel").GetDouble() == peak);
+
+    [Fact]
+    public async Task AudioLevel_falls_with_the_signal_and_takes_its_peak_from_either_half_of_the_wave()
+    {
+        using var alsa = new AlsaFifoInput();
+        await using var rig = await ServiceRig.StartAsync(new LorvoLiaConfiguration(), audioDevices: OneCardDevices());
+        await using var client = await WsClient.ConnectAsync(rig.Management.Port, WsClient.Hello());
+        await client.ReceiveTypeAsync("welcome");
+
+        using (var fifo = alsa.OpenWriter())
+        {
+            var started = await client.RequestAsync("audioCaptureStart", new() { ["deviceId"] = "alsa:cardTest:dev0c" });
+            Assert.True(started.GetProperty("success").GetBoolean(), started.ToString());
+
+            // A report may still span the louder tone before, so each tone goes on until its own peak arrives.
+            foreach (var (high, low, peak) in new (short, short, double)[] { (24576, -4096, 0.75), (4096, -16384, 0.5), (2048, -2048, 0.0625) })
+            {
+                var reached = ReceivePeakAsync(client, peak);
+                while (!reached.IsCompleted)
+                {
+                    fifo.Write(SquareWave(high, low));
+                    fifo.Flush();
+                    await Task.WhenAny(reached, Task.Delay(100));
+                }
+                await reached;
+            }
+        }
+
+        Assert.True((await client.RequestAsync("audioCaptureStop")).GetProperty("success").GetBoolean());
+    }
 }
